The handler can only tell which Umsatzsteuer rate applies on one date. A service period that runs across a rate change has more than one rate, and today a caller cannot learn that from the lookup: it gets one percentage and no sign that another applied for part of the time. We want to ask for a type, country code and a from/to period and get back each rate with the date from which it applies within that period. A period that is not covered from its first day must fail. Single-date lookups must keep their present results and errors.

The present lookup takes a type, an LKZ and one date, GiltAb. It selects the matching rows of tblUmsatzsteuer sorted by GueltigAb descending, takes the first row whose GueltigAb is on or before GiltAb, and returns that row's Prozent. For a single date that is right. The gap is in what it returns: a bare decimal, with nothing about when that rate started or whether another one follows shortly after.

Take three rows for one type and DE: 19 valid from 01.01.2007, 16 from 01.07.2020 and 19 from 01.01.2021. A service runs from 15.06.2020 to 15.07.2020. Asking with the last day gives 16, asking with the first day gives 19, and neither answer says that the period has to be split on 01.07.2020. A caller who suspects a change can compare both ends, but still does not get the date on which it happened.

Comparing the ends is not even a safe test. For a period from 01.06.2020 to 31.01.2021 both ends give 19, although 16 applies for the six months in between. The only dependable way out today is to ask for every single day or to read the cached dataset and repeat the filter and the sort order outside. The second option spreads the rule for which row is in force, and I want that rule in one place.

So I add GetCachedUmsatzsteuerAbschnitte, which takes Von and Bis, both inclusive, and returns a SortedList from start date to percentage. The first key is always Von, and every later key is the day on which the rate changes. The end of a section follows from the next key, or from Bis for the last one. I considered a small class with start, end and rate, but the end would only repeat what the neighbouring key already says, so a standard collection is enough.

The existing query and sort order already suit this. Because the rows come newest first, I can walk backwards through the period: skip rows that start after Bis, record the rows that start inside it, and stop at the first row that starts on or before Von. That last row supplies the rate in force when the period opens, so nothing older matters. It is the same stopping rule as today, with a collecting step in front of it.

For the June to July example the walk skips 01.01.2021 because it lies after 15.07.2020, records 16 under 01.07.2020, then reaches the 2007 row and records 19 under 15.06.2020. The result is two entries, 15.06.2020 with 19 and 01.07.2020 with 16. The key for the older row is the start of the period and not 01.01.2007, because the caller asks about the period and should be able to use the keys directly as boundaries.

A single date is just a period whose two ends are equal, so I let GetCachedUmsatzsteuerProzent call the new method with GiltAb twice and return the first value. With both bounds equal, any row after GiltAb is skipped and the first remaining row is on or before it, so exactly one entry is recorded. For 15.07.2020 that is still 16. The alternative is a second loop beside the first, and the two could drift apart in exactly the rule they have to share.

Two rows can carry the same percentage one after the other, for example 19 from 2007 and 19 again from 01.01.2010. A period from 01.12.2009 to 31.01.2010 touches both, yet the rate does not change, and a caller should not have to split an invoice for it. When I record an older row whose rate equals that of the section right after it, I drop the later section first. The result is one entry, 01.12.2009 with 19. The section to compare is always at index 0, since SortedList orders its keys ascending while the walk runs backwards.

Two matching rows could also share the same GueltigAb. Whether the table allows that I still have to check, but a plain Add would then throw on the duplicate key. The present loop takes the first such row it reads and stops, so I keep that choice: if a start date is already recorded, the later row with the same date is ignored. A period and a single date then use the same row.

An uncovered start has to fail. If rows exist inside the period but none reaches back to Von, the first days have no rate, and returning only the later sections would hide that. The found flag is therefore set only by a row valid on or before Von, and otherwise DataNotFoundException is thrown as it is now. The message text stays and prints Von, which for a single date is the same value as GiltAb, so existing callers read the same text.

Reversed dates are the one new kind of bad input. Without a check, a Bis before Von would quietly give the rate in force on Bis filed under Von, which looks like a real answer. I throw InvalidDataException for it, directly after the LKZ check and in the same German style. Equal dates pass, so the single-date path can never run into it, and the dataset is still fetched before LKZ is checked.

Some comments speak of GiltAb or name only the single-date lookup, and they would be wrong afterwards. The head of the file should mention both lookups, the remark on the sort order should explain the backward walk, the one above the exception should speak of Von, and the remark on the default view should name the method that now does the Select. The new return type also needs System.Collections.Generic.

A test should pin down the single-date results first: 19, 16 and 19 on 30.06.2020, 01.07.2020 and 01.01.2021, and the DataNotFoundException with its text for a date before 2007. For periods it should cover the two-entry example, the long period with three entries whose ends agree, a change falling exactly on Von, which gives one entry, and one falling exactly on Bis, which gives two. Then come the repeated equal rate, a period starting before the oldest row, and reversed dates.

@@ -1,10 +1,12 @@
 /*
  * Gives access to UmsatzsteuerDs data. Load, fill, merge and save calls go straight to an
  * UmsatzsteuerDbHandler. GetCachedDataSet keeps one loaded copy in clsDataSetCache under a fixed
- * name. GetCachedUmsatzsteuerProzent reads from that cached copy and never touches the database
- * itself.
+ * name. GetCachedUmsatzsteuerAbschnitte splits a period at every change of the rate, and
+ * GetCachedUmsatzsteuerProzent asks it for a single date. Both read from that cached copy and
+ * never touch the database themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,6 +25,15 @@
       
       public decimal GetCachedUmsatzsteuerProzent(enumUmsatzsteuerTyp UmsatzsteuerType, string LKZ, DateTime GiltAb)
       {
+            // A single date is a period with equal ends, which always has exactly one section.
+            return this.GetCachedUmsatzsteuerAbschnitte(UmsatzsteuerType, LKZ, GiltAb, GiltAb).Values[0];
+      }
+
+      // Returns the rates in force from Von to Bis, both inclusive. Each key is the date from which
+      // its rate applies within the period. The first key is always Von, and a section ends where
+      // the next one starts or, for the last one, with Bis.
+      public SortedList<DateTime, decimal> GetCachedUmsatzsteuerAbschnitte(enumUmsatzsteuerTyp UmsatzsteuerType, string LKZ, DateTime Von, DateTime Bis)
+      {
             UmsatzsteuerDs DS = this.GetCachedDataSet();
    
             // The code must be exactly two characters. A null LKZ throws a NullReferenceException
@@ -31,6 +42,12 @@
             {
                 throw (new InvalidDataException("Der Parameter LKZ ist nicht valide"));
             }
+
+            // Equal dates are allowed, the single-date lookup relies on that.
+            if (Bis < Von)
+            {
+                throw (new InvalidDataException("Der Parameter Bis liegt vor dem Parameter Von"));
+            }
    
             StringBuilder query = new StringBuilder();
             query.Append(@"Typ = ").Append(Convert.ToInt32(UmsatzsteuerType));
@@ -38,33 +55,55 @@
             // the string literal of the DataTable filter expression.
             query.Append(@" AND LKZ = '").Append(LKZ.ToUpper().Replace("'", "''")).Append("'");
    
-            // Sorting newest first means the first row that is valid on or before GiltAb is the
-            // latest rate in force. For example, with one row valid from a later date and one from
-            // an earlier date, a request between the two skips the later row and takes the earlier
-            // one.
+            // Sorting newest first means the loop walks backwards through the period and can stop at
+            // the first row that is valid on or before Von, which holds the rate in force when the
+            // period begins. For example, with one row valid from a date inside the period and two
+            // from dates before it, the first two rows count and the oldest is never read.
             DataRow[] RowColl = DS.tblUmsatzsteuer.Select(query.ToString(), "GueltigAb DESC");
    
             bool found = false;
-            decimal ust = 0;
+            SortedList<DateTime, decimal> Abschnitte = new SortedList<DateTime, decimal>();
    
             foreach (UmsatzsteuerDs.tblUmsatzsteuerRow RowItem in RowColl)
             {
-                if (RowItem.GueltigAb <= GiltAb)
+                // A rate that starts after the period does not concern it.
+                if (RowItem.GueltigAb > Bis)
+                {
+                    continue;
+                }
+
+                // The first section starts with the period, not with the row that gives its rate.
+                bool giltBeiBeginn = (RowItem.GueltigAb <= Von);
+                DateTime Beginn = giltBeiBeginn ? Von : RowItem.GueltigAb;
+
+                // If several rows start on the same date, the first one read counts.
+                if (!Abschnitte.ContainsKey(Beginn))
+                {
+                    // Index 0 is the section that follows this one. With the same rate there is no
+                    // change between the two, so this section takes its place.
+                    if (Abschnitte.Count > 0 && Abschnitte.Values[0] == RowItem.Prozent)
+                    {
+                        Abschnitte.RemoveAt(0);
+                    }
+                    Abschnitte.Add(Beginn, RowItem.Prozent);
+                }
+
+                if (giltBeiBeginn)
                 {
                     found = true;
-                    ust = RowItem.Prozent;
                     break;
                 }
             }
    
-            // When every matching row starts after GiltAb, or no row matches the filter, this
-            // throws rather than returning the 0 default. The message carries the filter text.
+            // When every matching row starts after Von, or no row matches the filter, this throws
+            // rather than returning sections that leave the start of the period without a rate.
+            // The message carries the filter text.
             if (!found)
             {
-                throw (new DataNotFoundException("Umsatzsteuer für " + query.ToString() + " / GueltigAb (max.) = " + GiltAb.ToShortDateString() + " nicht gefunden"));
+                throw (new DataNotFoundException("Umsatzsteuer für " + query.ToString() + " / GueltigAb (max.) = " + Von.ToShortDateString() + " nicht gefunden"));
             }
    
-            return ust;
+            return Abschnitte;
       }
 
       public UmsatzsteuerDs GetCachedDataSet()
@@ -105,7 +144,7 @@
       {
           UmsatzsteuerDs dSet = pBase.LoadDataSet();
           // This only sorts the default view. DataTable.Select calls that pass their own sort
-          // order, as in GetCachedUmsatzsteuerProzent, ignore it.
+          // order, as in GetCachedUmsatzsteuerAbschnitte, ignore it.
           dSet.tblUmsatzsteuer.DefaultView.Sort = "Typ ASC, LKZ ASC, GueltigAb DESC";
           return dSet;
       }
